The log control keeps every message it has ever shown. A console left open for a long session grows without end, and each new message gets slower to show because the whole text is read again. I want a host to be able to cap how many lines the box keeps, with the oldest dropped first and the rest keeping their colours. It should be settable in code or in the designer, and lowering it should apply at once. Zero or below means no cap, which stays the default. A saved log then holds only the lines still kept.

The control takes messages from a polling loop, passes each to the UI thread, appends it and colours it. After that it puts the caret at the end and scrolls. Nothing in that sequence takes text out again, so the box only gets longer. For a short session that is harmless, but a console docked in a form and left running has no ceiling at all.

Growth costs more than memory. The caret step reads `richTextBox_Log.Text.Length`, which fetches the whole text as a string just to learn its length, and it does so once per message. The cost of showing one line therefore rises with everything shown before it. A ceiling on retained lines bounds both the storage and that repeated read.

I want this to be opt-in. The example host creates the control with only `Dock` set, saves to a file and calls `start(0)`, and the tests call `start`, `stop` and `saveLogToFile` with no notion of a limit. Those callers must keep getting the full text. So the limit becomes a property, `MaxLines`, whose default of 0 means unlimited, and negative values are clamped to 0 rather than rejected. An extra parameter on `start` is the other candidate, but that argument is about colour, and a limit should be adjustable while the control is already running. A property also shows up in the designer, where `DefaultValue(0)` keeps an untouched setting out of the generated code.

I count lines by newline characters in the text. The rich text box can translate between character positions and line numbers itself, but with word wrap on it counts displayed rows, so the number kept would change with the width of the control. Counting newlines does not depend on layout. The consequence is that a message containing its own line breaks uses up several lines, and a cut can fall inside it. I accept that, because the limit is about lines, and the property comment says so.

The search walks backwards from the end, so its length depends on the limit and not on the number of lines about to go. Entries probably all end with a newline, so finding one newline more than the limit gives the end of the last line to drop. Take the text `a\nb\nc\n`, leaving timestamps aside, with a limit of 2. The newlines are found at 5, 3 and 1, so the first two characters go and `b\nc\n` remains. Under the present lines the same three messages leave all six characters in place.

With a limit of 3 and the same text, the fourth search starts at position 0, finds no newline and returns -1, so the method reports that nothing was dropped. An empty box returns before searching at all, which matters because the property may be set straight after construction. A very large limit ends the same way, as the loop stops when the text runs out.

Removing the text has a catch. Assigning `Lines` or `Text` would be the shortest route, but it rebuilds the content as plain text and loses the colour of every remaining line. Selecting the old range and clearing it leaves the other lines' formatting alone. However, a read-only rich text box refuses to delete a selection even from code, and this box is meant to be read-only. So I remember `ReadOnly`, switch it off for the deletion and put it back in a `finally`.

Order matters in `appShowMsg`. Trimming has to come after the new line has received its colour, since that probably relies on positions counted from the end, and before the caret moves, because the deletion leaves the selection at the top. The caret and scroll statements move into a small helper so that the property setter can use them too. The setter calls it only when lines were really dropped; otherwise assigning a limit that changes nothing would pull the view away from whatever someone is reading.

The setter touches the box directly, so it belongs on the UI thread like any other control property, and its comment says that. Messages already arrive there through `BeginInvoke`, so the field is read and written on one thread and needs no lock. `saveLogToFile` writes `richTextBox_Log.Text`, so with a limit set the file holds only what is still retained. I leave that method's behaviour alone but state this in its summary, because a host that needs the full history has to leave the limit at 0.

A test should fill the box with three lines, set the limit to 2, save, and check that the file holds just the last two. It should also check that 0 and -1 keep all three, that a limit of 3 drops nothing, that a surviving red line is still red, and that `ReadOnly` has the same value afterwards as before. Filling the box probably means reaching the inner control, since messages otherwise come from the polled sources.

@@ -4,8 +4,10 @@
  * every 5 ms. Each message it finds is passed to the UI thread through BeginInvoke, appended with
  * a timestamp and coloured. stop aborts the polling thread and also runs when the control is
  * disposed. saveLogToFile writes the box's plain text, without colours, to a file.
+ * MaxLines optionally limits how many lines the box keeps; the oldest lines are dropped first.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -16,6 +18,25 @@
 {
     public partial class LogServer : UserControl
     {
+        // 0 means that no line is ever dropped.
+        private int mMaxLines = 0;
+        /// <summary>
+        /// 最多保留的行数，超出时先删除最旧的行；0或负数表示不限制。含换行的消息按多行计算。须在UI线程中设置
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        [Description("Maximum number of lines kept in the log; 0 keeps all lines.")]
+        public int MaxLines
+        {
+            get { return mMaxLines; }
+            set
+            {
+                mMaxLines = Math.Max(0, value);
+                // A lowered limit applies at once; the view only moves when lines were dropped.
+                if (trimLog())
+                    showNewestLine();
+            }
+        }
         /// <summary>
         /// 构造函数，初始化Logserver控件
         /// </summary>
@@ -78,7 +99,7 @@
             }
         }
         /// <summary>
-        /// 将Log保存到文件
+        /// 将Log保存到文件，只包含控件中当前保留的行（见MaxLines）
         /// </summary>
         /// <param name="aFilePath"></param>
         public void saveLogToFile(string aFilePath)
@@ -89,6 +110,50 @@
             if (!string.IsNullOrEmpty(tDir) && !Directory.Exists(tDir))
                 Directory.CreateDirectory(tDir);
             File.WriteAllText(aFilePath, richTextBox_Log.Text);
+        }
+        /// <summary>
+        /// 删除超出MaxLines的最旧的行
+        /// </summary>
+        /// <returns>有行被删除时为true</returns>
+        private bool trimLog()
+        {
+            if (mMaxLines <= 0)
+                return false;
+            string tText = richTextBox_Log.Text;
+            int tCut = tText.Length;
+            // Walks back over one newline more than the limit; that newline ends the last line
+            // to drop. Newlines are counted because displayed rows depend on word wrap.
+            for (int i = 0; i <= mMaxLines; i++)
+            {
+                if (tCut <= 0)
+                    return false;
+                tCut = tText.LastIndexOf('\n', tCut - 1);
+                if (tCut < 0)
+                    return false;
+            }
+            // A read-only box refuses to delete its selection, so the flag is lifted meanwhile.
+            // Deleting the selection, unlike setting Text, keeps the colours of the other lines.
+            bool tReadOnly = richTextBox_Log.ReadOnly;
+            richTextBox_Log.ReadOnly = false;
+            try
+            {
+                richTextBox_Log.Select(0, tCut + 1);
+                richTextBox_Log.SelectedText = "";
+            }
+            finally
+            {
+                richTextBox_Log.ReadOnly = tReadOnly;
+            }
+            return true;
+        }
+        /// <summary>
+        /// 滚动到最新的一行
+        /// </summary>
+        private void showNewestLine()
+        {
+            // Moves the caret to the end and scrolls, so the newest line stays in view.
+            richTextBox_Log.SelectionStart = richTextBox_Log.Text.Length;
+            richTextBox_Log.ScrollToCaret();
         }
         /// <summary>
         /// 消息传送至UI界面
@@ -128,9 +193,9 @@
                         richTextBox_Log.SelectionColor = Color.White;
                         break;
                 }
-                // Moves the caret to the end and scrolls, so the newest line stays in view.
-                richTextBox_Log.SelectionStart = richTextBox_Log.Text.Length;
-                richTextBox_Log.ScrollToCaret();
+                // Trims only after colouring, and before the caret goes back to the end.
+                trimLog();
+                showNewestLine();
             }));
         }
         /// <summary>
